The selected entry in the audio device preference list goes stale when the list changes. Moving a device to the top leaves the index on a different device, and removing a device can leave it past the end, with IsRemovable still describing the deleted entry. Emptying or replacing Devices keeps the old index too.

The selection should stay with its device through moves, including up and down. After a removal it should land on the entry now in that position, else the last, else none. Emptying or replacing the list should select nothing. IsRemovable must always match, because the commands act on whatever is selected.

The selection here is a bare index, with -1 for none, and the list underneath it changes in several ways. An index only means something relative to the order it was taken from, so every operation that shifts entries has to say where the selection goes next. At present most of them do not, and the two that do, UpDevice and DownDevice, write the field directly.

MoveToTop is the clearest case. It removes the first entry with the same guid, inserts the given object at index 0 and raises Devices, but never touches selectedDeviceIndex. Take [A, B, C] with B selected at index 1 and call MoveToTop with C. The list becomes [C, A, B], the index is still 1, and the selection now names A. The next up, down or remove command then works on a device nobody chose.

The RemoveDevice command has the same flaw from another side, and its comment says so: the selected index is left as it was. With [A, B, C] and an unavailable C selected at index 2, the list shrinks to [A, B] and the index stays 2, past the end. If B at index 1 goes instead, C slides into its place, and IsRemovable still holds the value worked out for B, even when C is available and the command would refuse to delete it.

UpDevice and DownDevice look correct at first, since they store the new index and raise SelectedDeviceIndex. The comment on UpDevice argues that IsRemovable need not be recomputed because the same item is still selected. That holds only if nothing else writes the selection between RemoveAt and Insert. A list control bound both ways probably does exactly that: when its selected item disappears it drops to -1 and pushes that back, which turns IsRemovable off. Writing the field afterwards restores the index but not the flag, so an unavailable device that has just been moved would no longer appear removable.

The last gap is the exposed collection. The audio settings view model calls Devices.Clear() on both of its lists and refills them through AddDevice. Clear goes straight to the ObservableCollection, so nothing here hears about it. An old index of 1 survives and points at whichever device arrives second. Assigning a whole new collection to Devices has the same effect, because the setter stores the value and raises the property only.

For the reordering methods I want plain index arithmetic rather than a search for the selected device afterwards. A search by guid is tempting, since RemoveDevice already matches that way, but the list may hold the same guid twice, and the comment on that loop says later duplicates stay. A search would then jump to the first duplicate. A search by object reference fails too, because MoveToTop may put a different object with the same guid in place of the old entry. The arithmetic is exact in both cases.

To do it, MoveToTop needs to know where the old entry was, so the private RemoveDevice overload returns the index it removed from, or -1 when no guid matched. Three cases follow. If the selected entry is the one being moved, it ends at 0. If nothing was removed, or the selected entry sat before the removed one, the insertion pushes it down by one. If it sat after the removed one, removal and insertion cancel out and the index stays. For the example above, selected 1 and removed 2 give 2, which is B.

The selected index has to be read before the list is touched, for the same reason that UpDevice is fragile: a bound view may write the property while the entry is missing. MoveToTop therefore captures the index and checks it against the count first, and assigns the absolute result at the end. If there was no valid selection beforehand, it assigns nothing, so a list with no selection stays that way when a device goes to the top.

For up and down, the cure is to assign the SelectedDeviceIndex property instead of the field, which recomputes IsRemovable after the item is back in the list. The two bodies differ only in the direction of the step, so I put the shared part in one private method taking an offset. Each command keeps its own bounds check, since the first entry cannot go up and the last cannot go down. I considered ObservableCollection.Move, but that would raise a different kind of change notification, and going through the property is enough.

After a removal I have to pick a rule. Dropping to -1 would be simple, but the present code leaves the index alone, which in the middle of a list already means the next entry takes over. I keep that and bound it with Math.Min(index, devices.Count - 1). Removing index 2 of three entries gives 1, removing index 1 gives 1, and removing the only entry gives -1, which is already the value for no selection. Because the value goes through the property, IsRemovable then describes the entry really selected.

For Clear, the view model has to listen to the collection, because callers empty it directly and that should keep working. I subscribe to CollectionChanged in a constructor and react to the Reset action only, which is what Clear raises. Handling every action there would be a broader design, but our handler probably runs before a bound control has caught up with the same change, and pushing a shifted index at the control in that moment is risky. Setting -1 carries much less risk, and this class's own methods adjust the index after their changes are complete.

The Devices setter then has to move the subscription from the old collection to the new one, otherwise a discarded collection could still clear the selection. Both steps check for null, because assigning null does not throw in the setter today and there is no reason to start. Replacing the collection selects nothing, as old positions say nothing about a new list. Assigning the same instance again keeps the selection, since nothing has changed, and still raises Devices as before.

AddDevice needs no change of its own. Appending never shifts an existing entry, and after Clear the index is already -1 when the refill begins. One limit remains: code that calls RemoveAt or Insert directly on the exposed collection still has to look after the index itself. The settings view model only clears it and otherwise goes through AddDevice and MoveToTop, so I leave that alone. The order that GetDevices returns to it is unaffected, because the lists end up with the same contents as today.

Tests should pin down MoveToTop with the selected entry before, at and after the moved one, with an unknown guid, and with a duplicate guid. Removal needs the middle, last and only entry, checking IsRemovable each time with a mix of available and unavailable devices. For up and down, a test can subscribe to CollectionChanged and set the index to -1 during the removal, then assert that both the index and IsRemovable come back. Finally, Clear followed by AddDevice should leave -1, and a replaced collection should no longer affect the selection when it is cleared.

@@ -1,27 +1,53 @@
 /*
  * Keeps an ordered list of audio devices for a view, with commands that move the selected entry up
  * or down or drop it. GetDevices reports the guids in the list's current order, so every reorder
- * made here changes what callers read back. The selection is an index, and -1 means none. Each
- * command's can-execute test always returns true, so the command bodies check the index against
- * the list bounds themselves.
+ * made here changes what callers read back. The selection is an index, and -1 means none. It
+ * follows the selected device when entries are moved here, and becomes -1 when the list is cleared
+ * or replaced. Each command's can-execute test always returns true, so the command bodies check
+ * the index against the list bounds themselves.
  */
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using dorlanix.Info;
 
 namespace dorlanix.ViewModel
 {
     public class UserControlPreferenceListViewModel : ViewModelBase
     {
+        public UserControlPreferenceListViewModel()
+        {
+            devices.CollectionChanged += OnDevicesCollectionChanged;
+        }
+
         public ObservableCollection<AudioDevice> Devices
         {
             get { return devices; }
 
             set
             {
+                bool isReplaced = devices != value;
+
+                if (devices != null)
+                {
+                    devices.CollectionChanged -= OnDevicesCollectionChanged;
+                }
+
                 devices = value;
+
+                if (devices != null)
+                {
+                    devices.CollectionChanged += OnDevicesCollectionChanged;
+                }
+
                 OnPropertyChanged("Devices");
+
+                // An index into the old list says nothing about the new one.
+                if (isReplaced)
+                {
+                    ClearSelection();
+                }
             }
         }
 
@@ -112,14 +138,24 @@
         /// <summary>
         /// Removes the first entry with the same guid, if any, then inserts the given object at
         /// index 0, so an unknown device is simply added at the top. The helper is called without
-        /// its change flag, so Devices is raised once here.
+        /// its change flag, so Devices is raised once here. A selected device stays selected at
+        /// its new index.
         /// </summary>
         public void MoveToTop(AudioDevice device)
         {
-            RemoveDevice(device);
+            // Read before the list changes, because a bound view may write the selection meanwhile.
+            int selected = selectedDeviceIndex;
+            bool hasSelection = selected >= 0 && selected < devices.Count;
+
+            int removed = RemoveDevice(device);
 
             devices.Insert(0, device);
             OnPropertyChanged("Devices");
+
+            if (hasSelection)
+            {
+                SelectedDeviceIndex = GetIndexAfterMoveToTop(selected, removed);
+            }
         }
 
         public String[] GetDevices()
@@ -134,64 +170,51 @@
         }
 
         /// <summary>
-        /// Example: [A, B, C] with index 2 becomes [A, C, B] with index 1. The field is set
-        /// directly, skipping the setter, so IsRemovable is not recomputed; it stays right because
-        /// the same item is still selected.
+        /// Example: [A, B, C] with index 2 becomes [A, C, B] with index 1.
         /// </summary>
         private void UpDevice()
         {
             if (selectedDeviceIndex > 0 && selectedDeviceIndex < devices.Count)
+            {
+                MoveSelectedDevice(-1);
+            }
+        }
+
+        private void DownDevice()
+        {
+            // The upper bound is Count - 1 so the last entry cannot move further down.
+            if (selectedDeviceIndex >= 0 && selectedDeviceIndex < devices.Count - 1)
+            {
+                MoveSelectedDevice(1);
+            }
+        }
+
+        private void RemoveDevice()
+        {
+            if (selectedDeviceIndex >= 0 && selectedDeviceIndex < devices.Count)
             {
                 int index = selectedDeviceIndex;
                 AudioDevice item = devices[index];
-                devices.RemoveAt(index);
-
-                index--;
-                devices.Insert(index, item);
-                selectedDeviceIndex = index;
-                OnPropertyChanged("SelectedDeviceIndex");
-            }
-        }
-
-        private void DownDevice()
-        {
-            // The upper bound is Count - 1 so the last entry cannot move further down.
-            if (selectedDeviceIndex >= 0 && selectedDeviceIndex < devices.Count - 1)
-            {
-                int index = selectedDeviceIndex;
-                AudioDevice item = devices[index];
-                devices.RemoveAt(index);
-
-                index++;
-                devices.Insert(index, item);
-                selectedDeviceIndex = index;
-                OnPropertyChanged("SelectedDeviceIndex");
-            }
-        }
-
-        private void RemoveDevice()
-        {
-            if (selectedDeviceIndex >= 0 && selectedDeviceIndex < devices.Count)
-            {
-                int index = selectedDeviceIndex;
-                AudioDevice item = devices[index];
-
-                // Only entries whose Status.available is false are deleted; the selected index is
-                // left as it was.
+
+                // Only entries whose Status.available is false are deleted. The entry that slides
+                // into the gap is selected next, else the new last one, else none (-1).
                 if (!item.Status.available)
                 {
                     devices.RemoveAt(index);
                     OnPropertyChanged("Devices");
-                }
-            }
-        }
-
-        private void RemoveDevice(AudioDevice device, bool bChangedEvent = false)
-        {
-            int index = -1;
-
+                    SelectedDeviceIndex = Math.Min(index, devices.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the entry was removed from, or -1 when no guid matched. The selection
+        /// is left to the caller.
+        /// </summary>
+        private int RemoveDevice(AudioDevice device, bool bChangedEvent = false)
+        {
             // Stops after the first guid match, so later duplicates stay in the list.
-            for (index = 0; index < devices.Count; index++)
+            for (int index = 0; index < devices.Count; index++)
             {
                 if (devices[index].Status.guid == device.Status.guid)
                 {
@@ -200,8 +223,63 @@
                     {
                         OnPropertyChanged("Devices");
                     }
-                    break;
-                }
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset; the caller has checked both positions. The index is
+        /// set through the property, because a bound view may drop the selection, and IsRemovable
+        /// with it, while the entry is out of the list.
+        /// </summary>
+        private void MoveSelectedDevice(int offset)
+        {
+            int index = selectedDeviceIndex;
+            AudioDevice item = devices[index];
+            devices.RemoveAt(index);
+
+            index += offset;
+            devices.Insert(index, item);
+            SelectedDeviceIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the new index of the selected entry after the entry at removed (-1 for none) was
+        /// taken out and a device was inserted at index 0.
+        /// </summary>
+        private static int GetIndexAfterMoveToTop(int selected, int removed)
+        {
+            if (selected == removed)
+            {
+                return 0;
+            }
+
+            // Entries behind the removed one shift up and down again, so only the others move.
+            if (removed < 0 || selected < removed)
+            {
+                return selected + 1;
+            }
+
+            return selected;
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Callers clear the list through Devices, which reaches this class only as a Reset.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            if (selectedDeviceIndex != -1)
+            {
+                SelectedDeviceIndex = -1;
             }
         }
 
